Every restore copies the whole data folder into a new timestamped `_data_` folder beside it. Nothing ever removes these copies, so a core that is restored repeatedly keeps piling up full copies of its data until the disk fills. Operators need a way to cap how many of these pre-restore copies are kept, with the oldest ones removed automatically after a new copy is made.

The cap should come from the same backup configuration section that already holds `allowTestBackups`. When it is not set, every copy should still be kept. A failure to delete an old copy must never make the restore itself fail.

In RestoreBackup, before anything is downloaded, the current data folder is copied to a sibling folder named `_data_` followed by DateTime.Now in yyyyMMddHHmmss form. This happens only when the data folder exists. The comment explains the purpose: the pre-restore state stays on disk. Each call makes a complete copy, and no code in this class ever deletes one. Because the copies hold the whole data folder, they grow without bound on a machine that is restored often. Nothing lets an operator keep only recent ones.

The constructor already reads allowTestBackups from the backupSection configuration with a TryParse over the section's children. I want the retention limit to come from the same place, using a sibling key, keepRestoreCopies, parsed with int.TryParse into a new field. That follows the file's existing pattern for backup settings, and a missing or malformed key parses to 0. Using a global preference, as the upload password does, would also work. But this is a deployment-level housekeeping choice rather than something a cashier changes at runtime, and the configuration section is where the other operator switch for this class already lives.

Zero or less means "keep everything". That preserves today's behaviour for every installation that does not set the key, and no caller has to change. BaseFiscalService still constructs the manager with `new BackupManager(this)`.

The pruning itself goes into a small private method called immediately after Helper.CopyFolder, inside the same Directory.Exists branch. I only prune when a new copy was actually made, so a restore onto a missing data folder does not shrink the set of copies. The count includes the copy just made. With keepRestoreCopies set to 1, only the fresh copy survives.

To find the copies, I resolve the parent of backupPath with Path.GetFullPath over Path.Combine(backupPath, ".."), the same combination the copy path uses. I list directories matching `_data_*` and then filter with the regular expression `^_data_[0-9]{14}$`. That way an operator's own folder such as `_data_old` or `_data_manual` is never touched. Because the timestamp is fixed-width and ordered from year down to second, an ordinal descending sort on the name puts the newest first. Skip(keepRestoreCopies) then leaves exactly the ones to delete. I chose sorting by name over sorting by creation time on purpose. CopyFolder may or may not preserve times, while the name is what this class itself wrote. If the system clock was set back between restores, the ordering follows the names, which I accept.

Deletion uses DirectoryInfo.Delete(true). Each deletion sits in its own try/catch that logs through logger with the "BACKUP_MANAGER" tag and carries on. An old copy can be locked or partly unreadable, and a cleanup problem must not turn into the FiscalCoreException that the outer catch of RestoreBackup would otherwise raise. At that point the restore has not even downloaded anything yet. A successful removal is logged by name, so an operator can see why a folder disappeared. I also update the comment above the copy to mention the limit, since it currently implies every copy stays.

Here is an example. Suppose the parent holds `_data_20240101120000` and `_data_20240301090000`, and a restore now creates `_data_20240405101500`. With keepRestoreCopies at 2, the sort gives 20240405101500, then 20240301090000, then 20240101120000, and only `_data_20240101120000` is deleted. Today all three would remain. With the key absent, the field is 0, the method returns at once, and all three remain exactly as now. A folder named `_data_backup` next to them is never considered in either case.

A test should pin down several things. The default of 0 leaves all copies. A limit of N leaves the N lexically newest timestamped folders, counting the new one. Non-matching `_data_` folders survive. A delete that throws is logged and the restore proceeds to the download.

@@ -95,6 +95,12 @@
         /// </summary>
         private bool allowTestBackups;
         /// <summary>
+        /// How many '_data_' pre-restore copies RestoreBackup keeps beside the data folder, read from
+        /// the keepRestoreCopies key of the backupSection configuration. Zero or less, a missing key
+        /// or a value that is not an integer keeps every copy.
+        /// </summary>
+        private int keepRestoreCopies;
+        /// <summary>
         /// True while CreateBackup is collecting or uploading. It is checked and set under
         /// backupLock, and cleared in CreateBackup's finally block.
         /// </summary>
@@ -105,6 +111,7 @@
             logger = fiscalService.Logger;
             backupPath = FiscalCore.Core.FiscalCore.DATA_FOLDER;
             bool.TryParse(fiscalService.Config.GetSection("backupSection")?.GetChildren()?.FirstOrDefault(t => t.Key == "allowTestBackups")?.Value, out allowTestBackups);
+            int.TryParse(fiscalService.Config.GetSection("backupSection")?.GetChildren()?.FirstOrDefault(t => t.Key == "keepRestoreCopies")?.Value, out keepRestoreCopies);
         }
 
         /// <summary>
@@ -442,11 +449,15 @@
 
                 // The current data folder is first copied to a timestamped '_data_' sibling
                 // folder, so the pre-restore state remains on disk. Nothing is copied when the
-                // data folder does not exist yet.
+                // data folder does not exist yet. After a copy is made, older copies beyond
+                // keepRestoreCopies are removed.
                 var copyPath = Path.Combine(backupPath, "..", $"_data_{DateTime.Now:yyyyMMddHHmmss}");
 
                 if (Directory.Exists(backupPath))
+                {
                     Helper.CopyFolder(backupPath, copyPath, true, null);
+                    PruneRestoreCopies();
+                }
 
                 // Uses the password supplied by the caller, not the stored backupPassword
                 // preference.
@@ -583,6 +594,42 @@
         }
 
         /// <summary>
+        /// Deletes the oldest '_data_' pre-restore copies beside the data folder so that at most
+        /// keepRestoreCopies remain. Copies are ordered by the timestamp in their names; folders
+        /// whose names do not follow the '_data_yyyyMMddHHmmss' pattern are left alone. A copy that
+        /// cannot be deleted is logged and skipped, so cleanup never fails the restore.
+        /// </summary>
+        private void PruneRestoreCopies()
+        {
+            if (keepRestoreCopies <= 0)
+                return;
+
+            var parent = new DirectoryInfo(Path.GetFullPath(Path.Combine(backupPath, "..")));
+
+            if (!parent.Exists)
+                return;
+
+            var oldCopies = parent.GetDirectories("_data_*")
+                .Where(d => Regex.IsMatch(d.Name, @"^_data_[0-9]{14}$"))
+                .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+                .Skip(keepRestoreCopies)
+                .ToList();
+
+            foreach (var oldCopy in oldCopies)
+            {
+                try
+                {
+                    oldCopy.Delete(true);
+                    logger?.Log("BACKUP_MANAGER", "Removed old restore copy " + oldCopy.Name);
+                }
+                catch (Exception t)
+                {
+                    logger?.Log("BACKUP_MANAGER", t);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws when target, once resolved to an absolute path, lies outside the data folder. The
         /// root gets a trailing separator so that a sibling sharing its prefix fails. For example,
         /// root 'C:\d\data\' rejects both 'C:\d\data2\f' and 'C:\d\data\..\x', which resolves to
